The screen for entering another-income item has a validation step that checks nothing. An amount with no explanation, or an amount box that was cleared or holds something that is not a number, is saved as it stands and the user moves on to the summary. Saving must refuse such an entry, keep the user on the screen, say what is wrong, highlight the box and put the cursor in it. The same checks must apply when leaving the screen triggers a save. When the save itself fails, the screen must say so too. An entry with no explanation and a zero amount must still save.

ValidateInputs is the gate in front of the save, but the gate is always open. Its body sets blnErrFlag to false and does nothing else, so whatever is in the two boxes goes on to the database. The strCheckName argument is ignored as well. The surrounding structure already expects a real check, because the save handler navigates only when the flag is false.

Two kinds of entry matter here. The first is an amount with no explanation, which leaves a figure that nobody can identify later. The second is an amount that is not a number, most easily an empty box after the user deletes the default. The amount box probably filters ordinary letters as they are typed, but a filter on single characters cannot guarantee that the finished text is a number.

Take an explanation of "" with an amount of "250.00". Today ValidateInputs leaves blnErrFlag false, the save goes ahead, and Save & Continue places an EVSATRAOtherIncSumm in the parent and disposes this control. With the new check, "250.00" parses to a non-zero decimal and the explanation is blank after trimming, so the flag becomes true. The user stays on the screen, reads "Enter an explanation for this amount." and has the cursor in the explanation box.

Now take an explanation of "INTEREST" with an empty amount. At present it passes just as easily and the blank text is sent to be stored. Under the new check decimal.TryParse returns false for the empty string, so the amount box is marked and the message asks for a number, or 0 if there is no amount. I prefer asking to silently turning a blank into zero, because a blank may mean that the user was interrupted while correcting a figure.

An untouched form is the awkward case, because its explanation is empty and its amount is "0". Requiring an explanation unconditionally would hold someone who opened the screen by mistake and then moved elsewhere. I therefore require the explanation only when the amount is not zero, so the blank form still passes and saves as it does today. That keeps the rule narrow: it rejects only entries that are contradictory or unreadable.

The choice of number styles needs care. NumberStyles.Number would accept a trailing sign, so "12-" would pass and then be stored as typed. I list the styles explicitly instead: surrounding white space, a leading sign, a decimal point and thousands separators. Separators have to be accepted because the amount loaded in "Edit" mode goes through BraneNo.FormatDouble, which may add them. If that helper can also produce some other notation, such as parentheses for negatives, the list has to cover it, and that still has to be checked.

I parse with the invariant culture because the amount is a dollar figure kept as text, and its validity should not depend on the regional settings of the machine. A negative amount such as "-40" still passes, since nothing in this screen says that negative amounts are wrong. The parsed decimal is used only for the decision. The text in the box is never rewritten, so the value that reaches the table has the same form as before.

When the amount cannot be read, I report that problem alone and leave the explanation for the next attempt. Whether an explanation is needed depends on the amount, so a second message at that point would be a guess. This also means that at most one box is marked at a time, and a single field, txtInvalidEntry, is enough to remember which one to clear and which one to focus.

For the feedback I considered the custom text box's JALVOTIXErrorFlag property, but I do not know what its values mean to the control. JALVOTIXBackColor is an ordinary colour, so tinting the box with it is predictable. The message goes into a label on the screen rather than into a message box, because validation also runs while the control is being disposed, where an extra dialog could stack on top of the warning that the disposal code already shows.

Building the label in a small method called from the constructor keeps it apart from the designer layout. The call has to come right after InitializeComponent, so that the label exists before anything can trigger a save, since both ValidateInputs and the catch block write to it. An empty label shows nothing, so there is no separate visibility state to maintain. The text is cleared at the start of every check.

The catch block has the same weakness as the missing check. It stores the exception and sets blnErrFlag, so Save & Continue does not navigate, and the user sees a button that appears to do nothing. Writing a short message into the same label closes that gap. No box is at fault in that case, so txtInvalidEntry stays null and the focus is not moved.

Moving the cursor belongs in the click handler and not in ValidateInputs. The check can also run from Dispose, and pulling focus while the user is on the way to another page would be intrusive. Dispose already reads blnErrFlag to decide whether the screen may close, so an invalid entry now counts as an error there too. That is intended: leaving in a way that saves first should not let through an entry that the button refuses.

The parent summary creates this control with an action and an id, and the constructor signature is unchanged, so that call works as before. What can surprise someone is an existing row with an amount and no explanation: it opens normally, but saving it again now requires the explanation. I accept that, because opening such a row for editing is the natural moment to complete it. The comments about the flag and about the save flow also have to mention the check.

Tests should pin down the boundary of the rule. "250.00" without an explanation is refused, and so is an explanation of only spaces. "0" or "0.00" without an explanation passes, as does "1,250.50" with one, while "", "." and "12-" are refused whatever the explanation says. A refused entry in "Add" mode must not create a row. Correcting the box and saving again should clear both the tint and the message, and a save that throws should leave its own message on the screen.

@@ -3,7 +3,9 @@
  * which holds a description and an amount. The constructor loads the row when the action is
  * "Edit", wires up the context menu and buttons, and may add a back button. Save & Continue calls
  * VerifyAndSaveCustomerInfo, which inserts a row in "Add" mode when the id is not found and then
- * updates it. On success the control replaces itself in its parent with an EVSATRAOtherIncSumm.
+ * updates it, but only when ValidateInputs accepts the entry. A refused entry or a failed save is
+ * explained in a message under the fields. On success the control replaces itself in its parent
+ * with an EVSATRAOtherIncSumm.
  * blnErrFlag links the save path to Dispose, which can save again and decides from that flag
  * whether to release components and the base control.
  */
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class EVSATRAMultipleEntry2 : UserControl
@@ -34,10 +37,28 @@
         /// </summary>
         private string strMaOtherAddId;
         /// <summary>
-        /// Cleared by ValidateInputs and set when the save throws; read by Save &amp; Continue and
-        /// by Dispose to decide whether the screen may close.
+        /// Cleared at the start of ValidateInputs, then set when the entry is refused or the save
+        /// throws; read by Save &amp; Continue and by Dispose to decide whether the screen may
+        /// close.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// The box refused by the last validation, or null when the entry was accepted.
+        /// </summary>
+        private JALVOTIXTextControl.JALVOTIXTxtBox txtInvalidEntry;
+        /// <summary>
+        /// Notations accepted in the amount box. A trailing sign such as "12-" is left out on
+        /// purpose, because the amount is stored as typed.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+                                                | NumberStyles.AllowTrailingWhite
+                                                | NumberStyles.AllowLeadingSign
+                                                | NumberStyles.AllowDecimalPoint
+                                                | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Tells the user why the screen stays open; empty while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntryError;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDoller1;
@@ -60,6 +81,7 @@
         public EVSATRAMultipleEntry2(string strAction, string MaOtherAddId)
         {
             InitializeComponent();
+            BuildEntryErrorLabel();
             // Must follow InitializeComponent, because it recolors controls that
             // InitializeComponent creates.
             ApplyTheme();
@@ -165,6 +187,12 @@
                 // This dispose also runs the override below, which may save again if the
                 // tab-change, navigation-link or return-closing flags are set.
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else if (txtInvalidEntry != null)
+            {
+                // Focus moves only here, not in ValidateInputs, because validation also runs
+                // while the screen is being disposed.
+                txtInvalidEntry.Focus();
             }
         }
         #endregion cmdJALVOTIXSaveandContinue Click
@@ -211,6 +239,7 @@
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                     blnErrFlag = true;
+                    this.lblEntryError.Text = "The entry could not be saved. Please try again.";
                 }
 
                 // Runs whenever validation passed, even if the save above threw and set
@@ -222,10 +251,65 @@
         #endregion Save Other Addition Info
 
         #region Verify Screen Inputs
+        /// <summary>
+        /// Refuses an amount that is not a number, and a non-zero amount without an explanation.
+        /// An entry with no explanation and a zero amount is accepted, so an untouched screen can
+        /// still be left.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
-
+            ClearEntryError();
+
+            decimal decAmount;
+            if (!decimal.TryParse(this.txtMaAddElrevan.JALVOTIXText, AmountStyles, CultureInfo.InvariantCulture, out decAmount))
+            {
+                // Whether an explanation is needed depends on the amount, so an unreadable amount
+                // is reported alone.
+                MarkEntryError(this.txtMaAddElrevan, "Enter the amount as a number, or 0 if there is no amount.");
+            }
+            else if (decAmount != 0 && this.txtMaAddDesc.JALVOTIXText.Trim() == "")
+            {
+                MarkEntryError(this.txtMaAddDesc, "Enter an explanation for this amount.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the error flag, highlights the refused box and shows the reason.
+        /// </summary>
+        private void MarkEntryError(JALVOTIXTextControl.JALVOTIXTxtBox txtEntry, string strMessage)
+        {
+            blnErrFlag = true;
+            txtInvalidEntry = txtEntry;
+            txtEntry.JALVOTIXBackColor = System.Drawing.Color.MistyRose;
+            this.lblEntryError.Text = strMessage;
+        }
+
+        /// <summary>
+        /// Removes the message and gives a highlighted box its normal white background again.
+        /// </summary>
+        private void ClearEntryError()
+        {
+            this.lblEntryError.Text = "";
+            if (txtInvalidEntry != null)
+            {
+                txtInvalidEntry.JALVOTIXBackColor = System.Drawing.Color.White;
+                txtInvalidEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty message label below the amount row.
+        /// </summary>
+        private void BuildEntryErrorLabel()
+        {
+            this.lblEntryError = new System.Windows.Forms.Label();
+            this.lblEntryError.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblEntryError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryError.Location = new System.Drawing.Point(12, 80);
+            this.lblEntryError.Name = "lblEntryError";
+            this.lblEntryError.Size = new System.Drawing.Size(548, 30);
+            this.Controls.Add(this.lblEntryError);
         }
         #endregion Verify Screen Inputs
 
